Assigning a trigger to a QRTZ_SIMPROP_TRIGGERS row leaves the trigger's own reference untouched, so the two objects can disagree about whether they are linked. When the link is set, moved or cleared from the row, the trigger joined and the trigger left should both reflect it, and a row whose place is taken should lose its link. The name strings should stay as they are.

The QRTZ_TRIGGERS setter on this row stores the given object in _QRTZ_TRIGGERS and does nothing else. The other end of the relation, QRTZ_SIMPROP_TRIGGERS on the trigger, is a separate field, and the comments here say outright that it is not touched. So a one-to-one link is really two independent references, and code that sets it from the row gets half a link. Anything that later walks from the trigger to its row sees null or, worse, a row that has since moved elsewhere.

Take a fresh row and a fresh trigger, and run row.QRTZ_TRIGGERS = trigger. Today trigger.QRTZ_SIMPROP_TRIGGERS remains null; with the new setter it is the row. Now suppose both ends are set to trigger A and the row is then assigned trigger B. Today A still points at the row and B points at nothing. Afterwards A holds null, B holds the row, and the row holds B. Assigning null clears A in the same way.

The link is one to one, so there is a third party to consider: B may already have a different row. Simply overwriting B's reference would leave that row still claiming B, which is the same inconsistency moved along by one object. I therefore clear the displaced row through its own setter before B takes the new one, but only if that row really does point at B. Likewise, the trigger being left is cleared only if it still refers to this row, so a trigger that has already been given another row keeps it.

I could instead correct only the trigger being joined, but that leaves the stale references after a move. I could also copy SCHED_NAME and the other names across, but those are stored values with their own setters, and overwriting them would be a different and more surprising change. The field is stored before any other object is touched, so if the trigger's setter ever assigns back to the row, the nested call finds the link already in place and settles instead of looping. Assigning the same trigger again does not clear it first, and it still repairs a trigger whose reference was missing. A caller that already sets both ends to match ends up with the same pair as before. The opposite direction stays as it is: assigning on the trigger does not update the row, and the header comment should now say so.

Tests should pin down joining, moving, clearing, displacing another row and repeating the same assignment, checking both ends each time. The property is virtual, and the setter now reads the trigger's virtual property, so if these entities are mapped with lazy loading an assignment could probably cause a load; that still has to be checked. The comments that promise a bare store become false and need rewording with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of values as a plain data object: three name strings, three further strings, two
  * nullable ints, two nullable longs, two nullable decimals and two nullable booleans, plus a
- * reference to a QRTZ_TRIGGERS object. Each property is a plain get and set over its own private
- * field, with no validation, conversion or change tracking, so a later read returns exactly what a
- * caller last wrote. This object's back reference and QRTZ_TRIGGERS.QRTZ_SIMPROP_TRIGGERS are
- * separate fields, so assigning one leaves the other as it was.
+ * reference to a QRTZ_TRIGGERS object. Each value property is a plain get and set over its own
+ * private field, with no validation, conversion or change tracking, so a later read returns exactly
+ * what a caller last wrote. Assigning the QRTZ_TRIGGERS reference also updates
+ * QRTZ_TRIGGERS.QRTZ_SIMPROP_TRIGGERS on the objects it joins and leaves; assigning that property
+ * does not by itself update this one.
  */
 namespace WELMEVEX.Core.QuaneNex.Provider.Entity
 {
@@ -293,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Declared virtual, so a derived class can replace both accessors; this base version only
-        /// returns and stores the field.
+        /// Declared virtual, so a derived class can replace both accessors; this base version
+        /// stores the field and keeps the other end of the one-to-one link in step with it.
         /// </summary>
         public virtual QRTZ_TRIGGERS QRTZ_TRIGGERS
         {
@@ -304,9 +305,30 @@
             }
             set
             {
-                // Only this side of the link changes: the assigned object's QRTZ_SIMPROP_TRIGGERS
-                // property is not touched, and null is accepted to clear the link.
+                // The field is stored first, so a nested assignment finds the link already in
+                // place. Null is accepted to clear the link.
+                QRTZ_TRIGGERS previous = _QRTZ_TRIGGERS;
                 _QRTZ_TRIGGERS = value;
+                if (previous != null && !ReferenceEquals(previous, value)
+                    && ReferenceEquals(previous.QRTZ_SIMPROP_TRIGGERS, this))
+                {
+                    previous.QRTZ_SIMPROP_TRIGGERS = null;
+                }
+                if (value == null)
+                {
+                    return;
+                }
+                QRTZ_SIMPROP_TRIGGERS displaced = value.QRTZ_SIMPROP_TRIGGERS;
+                if (ReferenceEquals(displaced, this))
+                {
+                    return;
+                }
+                // Another row that held this trigger must not go on pointing at it.
+                if (displaced != null && ReferenceEquals(displaced.QRTZ_TRIGGERS, value))
+                {
+                    displaced.QRTZ_TRIGGERS = null;
+                }
+                value.QRTZ_SIMPROP_TRIGGERS = this;
             }
         }
     }
